On netstandard2.0 our nullable polyfills cover only the conditional and member-level cases. A developer who wants to say that a setter accepts null although the getter never returns it, that a generic result may be null, that a guard leaves its argument non-null, or that a result is null only when a given argument is, has no attribute for it and the build fails. Please make AllowNull, DisallowNull, MaybeNull, NotNull and NotNullIfNotNull usable there under their standard names, so signatures can be annotated once for all targets. Existing attributes and other target frameworks must stay unaffected.

Everything here sits under `#if NETSTANDARD2_0`, in the namespace `System.Diagnostics.CodeAnalysis`. The aim is to supply attributes that the newer frameworks ship and netstandard2.0 does not. The C# compiler recognises these attributes by full type name, so an internal copy with the right name and shape is as good as the framework's own for flow analysis. That technique is already in place and works. What is missing is part of the set.

The present attributes lean towards conditions. One says a parameter may be null when the method returns a particular value, another says a parameter is not null when it does, and another promises that listed members have not-null values. None of them can state an unconditional fact about a parameter, a field, a property or a return value, and none can tie the nullness of a result to the nullness of an argument. Those are the plain cases a nullable-annotated API runs into first, so the gap is an awkward one.

Take a property declared as `[AllowNull] string Title`, whose setter turns null into an empty string. Against netstandard2.0 today the name `AllowNull` resolves to nothing and the compiler stops with CS0246. The author has to declare the property as `string?`, which makes every reader check for a null that never comes, or keep `string` and have callers write `null!`. With an `AllowNullAttribute` in place, the same declaration compiles, assigning null raises no nullable warning, and reading `Title` still gives a non-null `string`.

The second example is a helper such as `[return: NotNullIfNotNull("text")] static string? Normalize(string? text)`. Today this fails in the same way. Afterwards the attribute is constructed with "text", its `ParameterName` is "text", and the compiler treats `Normalize("abc")` as non-null while `Normalize(null)` stays maybe-null. No conditional attribute can express that, because there is no bool return value to hang the condition on.

I could add only the one attribute that somebody needs next, but the five belong together. `AllowNull` and `DisallowNull` describe what goes in, `MaybeNull` and `NotNull` describe what comes out, and `NotNullIfNotNull` links the two. Adding them piecemeal means the next person hits the same CS0246 with a neighbouring name. The other route, referencing a package that carries the polyfills, adds a dependency and would probably clash with the copies already declared here, so I stay with the local approach.

The shapes have to match the framework, because the same annotated source is also compiled for other targets. If my `AttributeUsage` is looser than the real one, code could pass on netstandard2.0 and fail elsewhere; if it is tighter, the reverse happens. So the two input attributes accept fields, parameters and properties, while `MaybeNull` and `NotNull` also accept return values. `NotNullIfNotNull` accepts parameters, properties and return values, but not fields. All of them use `Inherited = false`, as the neighbouring declarations do.

`NotNullIfNotNull` is the only one of the five that needs `AllowMultiple = true`. A method that combines two optional arguments can name each of them in its own attribute, and the result counts as non-null as soon as one of the named arguments is. Without that setting, the second use on the same return value would be a duplicate-attribute error. It is also the only one with state: a constructor taking the parameter name and a get-only `ParameterName` property, written in the expression-bodied style used for `ReturnValue`.

For placement, I keep related ideas next to each other. `MaybeNull` goes directly before its conditional counterpart, and `NotNull` directly before the attribute for a parameter that will not be null. The input pair sits between the parameter-level and the member-level attributes, and `NotNullIfNotNull` closes the namespace. Each type carries the same `ExcludeFromCodeCoverage` and `DebuggerNonUserCode` markers as the rest, so coverage figures and stepping behaviour do not shift. A short remark on each says when to reach for it, since `MaybeNull` and `AllowNull` are easy to mix up.

I also want a brief comment at the top of the guarded section. Nothing there says why types are declared in a `System` namespace, and a well-meant move to a project namespace would silently switch off the flow analysis: the attributes would still compile, but the compiler would ignore them. The comment states that the full names matter and that other targets get nothing from this code. The guard itself keeps its condition, so a build where `NETSTANDARD2_0` is undefined is the same as before.

The main risk is a name collision. If another source file in this assembly already declares one of the five in the same namespace, the netstandard2.0 build fails with CS0101, and that still has to be checked with a search before merging. A softer variant is a file that imports this namespace together with an annotations library that has its own `NotNull`; the short name would then become ambiguous on netstandard2.0. On the newer targets that ambiguity would exist already, so multi-targeted code has probably dealt with it.

Because the types are internal, nothing changes on the public surface of the library. They have no behaviour at run time beyond holding a name, and no existing declaration is altered, so annotations already in use keep their meaning. Consumers that read nullable metadata can still honour the new attributes on public members, since the compiler matches them by name there too, whatever their accessibility.

A useful test here is mostly a compile check. I would build a small annotated sample for netstandard2.0 with nullable warnings treated as errors: a null assignment to an `AllowNull` property, a dereference after a `NotNull` guard, and a `NotNullIfNotNull` result used with a non-null argument. Two `NotNullIfNotNull` attributes on one return value should compile as well, which pins down `AllowMultiple`. Building the same sample for a newer target confirms that the allowed places agree with the framework.

@@ -1,4 +1,8 @@
 #if NETSTANDARD2_0
+
+// Nullable flow analysis attributes that netstandard2.0 does not ship.
+// The compiler recognizes them by their full name, so the namespace and the type names must stay as they are.
+// For every other target framework this file compiles to nothing.
 
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -13,6 +17,17 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+    /// <summary>Specifies that an output may be null even if the corresponding type disallows it.</summary>
+    /// <remarks>
+    /// Use <see cref="MaybeNullWhenAttribute"/> instead if this depends on the return value of the method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class MaybeNullAttribute : Attribute
+    {
+    }
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -27,6 +42,28 @@
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
+    /// <remarks>
+    /// Typically applied to a property whose setter replaces null with a default value, so that the getter never returns null.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class AllowNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>Specifies that null is disallowed as an input even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// Typically applied to a property that may return null initially, but must not be set to null.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class DisallowNullAttribute : Attribute
+    {
     }
 
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values.</summary>
@@ -107,6 +144,17 @@
         public string[] Members { get; }
     }
 
+    /// <summary>Specifies that an output will not be null even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// On a parameter, the passed argument is known to be not-null once the method has returned, as with methods that throw on null.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class NotNullAttribute : Attribute
+    {
+    }
+
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -122,6 +170,25 @@
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
     }
+
+    /// <summary>Specifies that the output will be not-null if the named parameter is not-null.</summary>
+    /// <remarks>
+    /// Can be applied once per parameter. The output is not-null as soon as one of the named parameters is not-null.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = true)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the associated parameter name.</summary>
+        /// <param name="parameterName">
+        /// The name of the parameter whose nullness determines the nullness of the output.
+        /// </param>
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+
+        /// <summary>Gets the associated parameter name.</summary>
+        public string ParameterName { get; }
+    }
 }
 
 #endif
